Jumping does not work with the default settings. Each physics step pushes the character down by a tenth of gravity multiplied by movementSpeed, about 19.6 units per second, while the jump adds at most 7. A jump only slows the fall and never lifts the character. Falling speed also never builds up, and it changes whenever the walking speed is tuned. The jump decays per physics step rather than per second. inAirMultiplier is declared but has no effect.

Movement should behave like real physics: gravity that accelerates, a jump that rises by jumpSpeed, reduced steering in the air, and a rise that stops at ceilings.

Today the controller builds one vector per physics step. It starts from the joystick direction in body space, adds `Physics.gravity / 10`, and multiplies the whole thing by `movementSpeed`. That single multiply scales the walking direction and the gravity term together. With gravity at -9.81 and `movementSpeed` at 20, every step carries a constant downward speed of 19.62 units per second. The comment above those lines says the same thing. The speed is constant: it never grows, however long the character has been in the air.

The jump then adds `Vector3.up * jumpForce`. Pressing jump while grounded sets `jumpForce` to `jumpSpeed`, which is 8. `CalcJump` then decrements it once per step before it is used, so the upward terms are 7, 6, and so on down to 0. Even the largest of them is smaller than the 19.62 of gravity. With the default fixed step of 0.02, the first jump step moves the character by (-19.62 + 7) × 0.02 = -0.2524 units. That is still downward, and every following step is worse. With the default values the jump is invisible: the only effect is a slightly slower push into the floor. The decay also counts physics steps, not seconds, so the jump would change shape if the fixed timestep changed.

There are further problems. `inAirMultiplier`, `canJump` and `isJumping` are declared, and a field comment even promises the multiplier is used, but nothing reads them. In the air the character steers exactly as on the ground, with full speed and instant direction changes. Hitting a ceiling while rising also does nothing special. The character slides along the ceiling until the upward term runs out.

The cause of all this is that the code has no velocity state. Everything is recomputed from scratch each step, so gravity cannot accumulate and momentum cannot persist. I will keep two pieces of state: a vertical velocity and a horizontal velocity, both in units per second. The final `movement` is then just their sum times `Time.deltaTime`. `Time.deltaTime` is the fixed step length inside `FixedUpdate`.

I considered a smaller fix: divide gravity by something else, or move the gravity term after the `movementSpeed` multiply. That would make the jump visible. But gravity would still be a constant speed, and the jump would still decay per step. The gravity term would also stay a magic fraction with no link to real units. Integrating a velocity solves every symptom at once, and it gives `jumpSpeed` and gravity their natural meaning.

For the vertical part, `CalcJump` becomes the place where gravity is integrated. Every step it adds `Physics.gravity.y * Time.deltaTime` to the vertical velocity. A jump, allowed only while `canJump` (the controller's `isGrounded`), sets the vertical velocity to `jumpSpeed` and marks `isJumping`. With jumpSpeed 8 and gravity -9.81, the character rises for about 8 / 9.81 ≈ 0.82 s. It climbs about 8² / 19.62 ≈ 3.3 units before falling back. The first jump step now gives 8 - 9.81 × 0.02 = 7.8038 units per second, a move of about +0.156 units. The old lines give -0.2524 for the same step.

A CharacterController only reports `isGrounded` reliably if it keeps moving down into the floor. The old constant 19.6 push did that by accident. So while grounded and not rising, I clamp the vertical velocity to a fixed downward value. That value becomes a new public field, `stickToGroundSpeed`, defaulting to 10. Keeping a firm push matters on slopes: at a walking speed of 20, a tiny push would let the character skip off downhill slopes. Making it a field lets designers tune it.

One consequence is that walking off a ledge starts the fall at about -10 units per second, not 0. The fall then accelerates from there. I accept that: it still starts gentler than the old constant -19.62, and it grows naturally afterwards. The clamp only applies when the velocity is negative, so it never cancels a jump on the step where the jump starts.

For the horizontal part, on the ground the velocity simply equals the joystick direction times `movementSpeed`, as before. In the air I keep the existing velocity and steer it with `Vector3.MoveTowards`, by at most `movementSpeed * inAirMultiplier * Time.deltaTime` per step. That gives `inAirMultiplier` a clear meaning: the fraction of full speed the player may change per second while airborne. With the defaults of 20 and 0.25 that is 5 units per second each second, or about 8 units per second over a full jump. That is noticeable control without instant reversals.

I considered scaling the joystick input by the multiplier in the air. I rejected it because speed would drop abruptly on take-off, which feels worse than keeping momentum. Air control applies whenever the character is not grounded, so walking off a ledge counts too. `isJumping` is set at take-off and cleared on landing, and I will correct its comment to say so.

For ceilings, `character.Move` returns `CollisionFlags`. In `FixedUpdate` I check for `CollisionFlags.Above` while the vertical velocity is positive and zero it, so the character falls back at once. `Start`, `Update` and the camera code are untouched. The subclass that overrides `Start` and calls `base.Start()` keeps working, because only private fields are removed and `FixedUpdate` keeps its signature. The header comment describes the old gravity-and-decay scheme, so it has to be rewritten. The comments inside the replaced methods go away with them, and new ones describe the units.

A test should pin down a few things. From rest on flat ground, holding jump for one step produces upward movement on the following steps. The peak height is close to jumpSpeed² / (2 × 9.81) regardless of the fixed timestep. A free fall's speed grows by about 9.81 each second. After landing, the vertical speed settles at the stick value plus one step of gravity. Horizontal speed in the air changes by no more than `movementSpeed * inAirMultiplier` per second. Touching a ceiling while rising turns the next step's movement downward.

@@ -1,8 +1,9 @@
 /*
  * First-person controller. Each frame turns the body around world Y by the view delta's x, and
  * pitches the camera by its y with a clamp at ±85 degrees. Each physics step turns the joystick
- * input into local-space movement, adds a tenth of gravity, scales by movementSpeed, adds a
- * decaying jump force, and moves the CharacterController. Start sizes and places the jump button,
+ * input into a horizontal velocity (followed directly on the ground, steered at inAirMultiplier
+ * strength in the air), integrates gravity and jumpSpeed into a vertical velocity in units per
+ * second, and moves the CharacterController. Start sizes and places the jump button,
  * leaving room for the banner when one is shown.
  */
 using UnityEngine;
@@ -11,20 +12,21 @@
 	public float movementSpeed = 20;
 	public float jumpSpeed = 8;
 	public float inAirMultiplier = 0.25f;
+	public float stickToGroundSpeed = 10;	// Downward speed kept while grounded so isGrounded stays reliable
 	public Vector2 rotationSpeed = new Vector2(50,25);
 	
 	// Privates
 	private Transform tform;		// Cached transform
 	public Transform cameraTform;	// Camera transform
 
-	// Jumping
-	private float jumpForce;
-	private bool jumpUp = false;
+	// Jumping / falling
+	private float verticalVelocity;	// Current vertical speed, units per second
 	
 	// Movement
 	private Vector3 movement;		// Result movement
+	private Vector3 horizontalVelocity;	// Current horizontal speed, units per second
 	private bool canJump;			// Can the character jump?
-	private bool isJumping;			// Is he jumping right now? (used for in air multiplier)
+	private bool isJumping;			// Is he jumping right now? (set on take-off, cleared on landing)
 	
 	private CharacterController character;
 	private JoystickControl joy;
@@ -56,44 +58,51 @@
 	}
 	
 	void CalculateMovement(){
-		movement = tform.TransformDirection(new Vector3(joy.joyPosition.x, 0, joy.joyPosition.y));
+		Vector3 targetVelocity = tform.TransformDirection(new Vector3(joy.joyPosition.x, 0, joy.joyPosition.y)) * movementSpeed;
+		canJump = character.isGrounded;
 		
-		// Gravity is added before scaling by movementSpeed. With gravity -9.81 and speed 20, the
-		// fall speed is about 19.6 units per second.
-		movement += Physics.gravity / 10;
-		movement *= movementSpeed;
+		if (canJump) {
+			// On the ground the character follows the joystick directly.
+			horizontalVelocity = targetVelocity;
+			isJumping = false;
+			// Keep pressing into the ground so isGrounded stays true on slopes and steps.
+			if (verticalVelocity < 0) {
+				verticalVelocity = -stickToGroundSpeed;
+			}
+		} else {
+			// In the air the velocity is kept and only steered: it may change by at most
+			// movementSpeed * inAirMultiplier units per second, every second.
+			horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, movementSpeed * inAirMultiplier * Time.deltaTime);
+		}
 
 		if (Input.GetKey(KeyCode.Space) || jumpButton.buttonState == SmartButton.ButtonState.Stay) {
 			// Можно ли прыгнуть
-			if (character.isGrounded) {
-				jumpUp = true;
-				jumpForce = jumpSpeed;
+			if (canJump) {
+				verticalVelocity = jumpSpeed;
+				isJumping = true;
 			}
 		}
 		
 		CalcJump();
 		
-		movement += Vector3.up * jumpForce;
-		movement *= Time.deltaTime;
+		movement = (horizontalVelocity + Vector3.up * verticalVelocity) * Time.deltaTime;
 	}
 
 	// Прыжок
 	void CalcJump(){
-		// The force drops by 1 per physics step, not per second. With jumpSpeed 8, the upward
-		// terms are 7, 6, … 0, then -1, and after that 0 once jumpUp clears.
-		if (jumpUp) {
-			jumpForce--;
-			if (jumpForce < 0) {
-				jumpUp = false;
-			}
-		} else {
-			jumpForce = 0;
-		}
+		// Gravity accelerates the vertical speed in units per second squared, independent of
+		// movementSpeed and of the physics step length. With jumpSpeed 8 and gravity -9.81 the
+		// character rises for about 0.8 s and about 3.3 units before falling back.
+		verticalVelocity += Physics.gravity.y * Time.deltaTime;
 	}
 	
 	protected virtual void FixedUpdate () {
 		CalculateMovement();
-		character.Move(movement);
+		CollisionFlags flags = character.Move(movement);
+		// Hitting a ceiling ends the rise at once instead of sliding along it.
+		if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0) {
+			verticalVelocity = 0;
+		}
 	}
 	
 	// Прицел(?)
